When a group-buying page comes back with no offers at all, the cell simply goes blank, so a player cannot tell an empty result from a page that failed to appear. Let designers optionally attach a "nothing here" object to the cell that appears only when there are no offers in total. It must vanish when the cell hides, and cells without one must behave as today.

InitGroupBuyings works out how many rows to show by taking the smaller of the slot count and gbList.Count, then loops that many times. With an empty list m_ShowCount is 0, the loop body never runs, and nothing is put in place of the rows. The result is a correct but silent cell: the player sees empty space and has to guess whether the search matched nothing or the answer never arrived.

The cell already receives what it needs to tell these apart, because nTotalCount comes in beside the list. I want an inspector reference to an object in the cell, next to the row prefab and the shifting, and to switch it at the point where m_ShowCount is settled. A GameObject rather than a text label keeps the wording, art and localisation with whoever builds the prefab, and puts no player-facing string in this class. I could leave the decision to the parent control instead, but the answer lands here and the rows are filled here, so the blank space is this cell's to explain.

The condition needs care. An empty list alone is not enough: a page can be empty because it lies past the end while offers still exist. With 4 slots, page index 5, a total of 10 and an empty list, a message saying there are no offers would be wrong, so the object stays off. With 4 slots, a total of 0 and an empty list, the present lines give 0 rows and nothing else; the new ones give 0 rows and the object on. With a total of 2 and two offers, both give 2 rows and the object is off. Requiring zero rows as well as a zero total also means the object never sits on top of rows if the two figures ever disagree.

Since each answer sets the state either way, a later page with offers clears the object without a separate reset. Hiding is the other moment that matters: OnCellHide zeroes the page and clears the rows, so it has to switch the object off too, or a reused cell would show a stale message before its next answer. The object should be saved inactive in the prefab, since nothing here turns it off before the first answer, and the field's comment says so. I still have to check in the editor that switching it off behaves well if hiding happens while the cell itself is being disabled; skipping the call when the state already matches keeps that to the case where the object is really on.

The reference has to be optional. Existing prefabs have nothing assigned, and the mall tests add this component to a bare cell, so a missing object must mean no action. Tests should pin down four cases: zero total with an empty list turns it on, a positive total with an empty list leaves it off, a following answer with offers turns it off, and OnCellHide turns it off.

@@ -21,6 +21,12 @@
 	[SerializeField] private int            m_GroupBuyingItemCount = 4;
     [SerializeField] private GameObject     m_GroupBuyingItemPrefab;
     [SerializeField] private Vector3        m_Shifting = Vector3.zero;
+    /// <summary>
+    /// Optional object inside the cell, shown in place of the rows when there are no offers at all.
+    /// Save it inactive in the prefab: the cell first touches it when data arrives. Leave it
+    /// unassigned to keep an empty cell blank.
+    /// </summary>
+    [SerializeField] private GameObject     m_EmptyHint;
 
     private int  m_ShowCount;
 
@@ -104,7 +110,21 @@
 			m_Control.DestorySearch(this);
 		}
         HideAllGBItem();
-	}
+        SetEmptyHintVisible(false);
+	}
+
+    private void SetEmptyHintVisible(bool bVisible)
+    {
+        if (m_EmptyHint == null)
+        {
+            return;
+        }
+
+        if (m_EmptyHint.activeSelf != bVisible)
+        {
+            m_EmptyHint.SetActive(bVisible);
+        }
+    }
 
     public void InitGroupBuyings(int nCurPage, int nTotalCount, List<GroupBuyingItem> gbList)
 	{
@@ -120,6 +140,10 @@
         // Shows at most one page of rows. For example, 4 slots with 2 offers show 2 rows, and
         // offers beyond the slot count are ignored.
         m_ShowCount = (m_GroupBuyingItemCount > gbList.Count) ? gbList.Count : m_GroupBuyingItemCount;
+
+        // An empty page alone is not enough: a page past the end is empty too while offers still
+        // exist, so the total has to be zero as well.
+        SetEmptyHintVisible(m_ShowCount == 0 && nTotalCount <= 0);
 
         for (int i = 0; i < m_ShowCount; i++)
         {
